When a chat reply arrives while an earlier reply is still being shown one row per second, the rows get mixed up. Two slow replies interleave their messages, and a full batch of 10 jumps ahead of rows that are still waiting. Replies that overlap should play strictly in arrival order, after the rows already pending, so the chat panel never shows messages out of order.

setchatinfo has two display paths. A reply of exactly 10 chats is added to the grid at once. Any other non-empty reply goes to a fresh waitAndPlay coroutine, which adds one row, yields for a second and then moves on. Neither path checks whether an earlier coroutine is still running. Every non-empty reply that is not 10 long starts its own coroutine on the same object, and a 10-batch is laid down immediately whatever is still in flight. The shared objToDel list and the destroynum counter are also pushed from two places at once. They still count correctly, but the rows reach the grid in the wrong order.

Here is a concrete case. Reply A has 3 chats and reply B arrives half a second later with 2. Today the rows go in as A1, B1, A2, B2, A3, because both coroutines step every second. If B has 10 chats instead, the order becomes A1, B1..B10, A2, A3. In both cases I want A1, A2, A3 followed by B's rows.

My fix is a single queue of pending ChatInfos with one flag that says whether a player coroutine is running. The slow path puts its chats on the queue and starts waitAndPlay. waitAndPlay now drains the queue instead of walking one list, so later replies can join while it runs. I keep the existing rule of stopping at the first empty text, but it now applies per reply when the chats are queued, which matches what each reply did before. I could have stopped the old coroutine and started a new one, but that would drop rows nobody has seen yet. I could also have flushed the queue instantly when a 10-batch arrives, but that would break the pacing for rows that were deliberately slowed. Early in setchatinfo I add a check: if the player is running, or rows are still queued, the new reply is queued no matter its size. A 10-batch arriving during playback therefore plays one row per second, and the header comment needs to say so. When nothing is pending, both paths behave exactly as they do now. The index is still written before any of this, and an empty reply still returns early.

Edge cases. Unity kills coroutines when the object is disabled, which would leave the flag stuck at true. An OnDisable handler therefore clears the flag but keeps the queue. The next reply sees queued rows, adds its own and restarts the player, so nothing jumps ahead. The flag is set as the first statement of waitAndPlay. StartCoroutine runs that part synchronously, so a reply handled in the same frame already sees it. A reply that arrives during the final one-second wait is still picked up, because the while loop checks the queue again after the yield.

A test should feed a 3-chat reply and then a 10-chat reply before three seconds pass, and assert the child order A1..A3, B1..B10. It should also check that the 20-row cap still destroys the oldest rows first.

@@ -2,7 +2,8 @@
  * Turns a ReturnGetChat reply into chat rows and writes the reply's index back to
  * liaotianEvent.index for the next poll. It adds one prefab row per message and stops at the first
  * empty text. A batch of exactly 10 is added at once; any other size is added one row per second
- * through waitAndPlay.
+ * through waitAndPlay. A reply that arrives while rows are still being played out is queued behind
+ * them and played one row per second as well, so rows keep the order they arrived in.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
 		// An empty reply still updates the index before returning.
 		if (chats.Count  == 0)
 			return;
+		// While an earlier batch is still being played out, later replies wait in line
+		// behind it so rows keep the order the server sent them in.
+		if (playing || pendingChats.Count > 0) {
+			enqueueChats(chats);
+			if (!playing)
+				StartCoroutine(waitAndPlay());
+			return;
+		}
 
 		if (chats.Count == 10) {
 						foreach (ChatInfos chatinfo in chats) {
@@ -61,15 +70,31 @@
 						}
 						grid.repositionNow = true;
 				}else{
-					StartCoroutine(waitAndPlay(chats));
+					enqueueChats(chats);
+					StartCoroutine(waitAndPlay());
 
 				}
 	}
-	IEnumerator waitAndPlay(List<ChatInfos> chats)
+	private Queue<ChatInfos> pendingChats = new Queue<ChatInfos>();
+	private bool playing;
+	void enqueueChats(List<ChatInfos> chats)
 	{
 		foreach (ChatInfos chatinfo in chats) {
 			if (chatinfo.text == string.Empty)
 				break;
+			pendingChats.Enqueue(chatinfo);
+		}
+	}
+	void OnDisable()
+	{
+		// Coroutines stop with the object; pending rows stay queued and the next reply restarts play.
+		playing = false;
+	}
+	IEnumerator waitAndPlay()
+	{
+		playing = true;
+		while (pendingChats.Count > 0) {
+			ChatInfos chatinfo = pendingChats.Dequeue();
 			GameObject liaotian = NGUITools.AddChild (gameObject, liaotianPrefeb);
 			objToDel.Add (liaotian);
 			if (objToDel.Count > 20) {
@@ -88,6 +113,7 @@
 			liaotian.transform.localPosition = new Vector3 (0, 200, 0);
 			yield return new WaitForSeconds(1.0f * Time.timeScale);
 		}
+		playing = false;
 	}
 	
 }
